The player tuple list finds entities with a linear scan, so every removal walks the live slots, and it is fragile around membership. Removing an ID that is not listed decrements Count and then indexes slot -1. That throws, and the list is left one entry short. Adding an entity that is already listed appends a second tuple, so the player systems process it twice, and a single removal leaves a copy behind. Lookups by ID should be constant-time. Each entity should occupy at most one slot. Removing an unlisted ID should leave the list untouched. Clear should reset every array.

The list keeps six parallel arrays whose slot indices line up, with live tuples in slots 0 to Count-1. IndexOf is a loop over IDs up to Count, and Remove uses it to find the slot it overwrites with the last tuple. Nothing else maps an entity ID to its slot, so every Remove and every external IndexOf call costs a scan over all live players. That cost is small for a handful of players. The bigger problem is that the scan is the only source of truth about membership, and neither Add nor Remove consults it properly.

Remove calls IndexOf and uses the result without checking it. If the ID is absent, index is -1. Count is decremented first, and then IDs[-1] is written, which throws IndexOutOfRangeException. Take Count 3 and IDs 7, 9, 4, and call Remove(5). Today Count drops to 2 before the throw, so entity 4 falls out of the live range while its components still sit in slot 2. The player systems, which loop over the parallel arrays by index, silently stop updating that player. With the new lines, Remove(5) finds no slot, returns at once, and Count stays 3.

Add never checks whether the entity is already listed. With the same three players, Add for entity 9 writes a second tuple at slot 3 and Count becomes 4. The movement and shot systems then handle player 9 twice per frame, so recoil and jump events are doubled. A later Remove(9) finds slot 1, moves slot 3's tuple (also ID 9) into it and decrements Count to 3. Player 9 is still in the list. With the new lines, the second Add finds slot 1 already assigned to 9, rewrites that slot's components from the entity, and leaves Count at 3. Remove(9) then takes it out for good.

The fix I want is a dictionary from ID to slot, kept in step with the arrays in the same places that already move tuples. One approach the code suggests is to keep the linear scan and only add an index check in Remove and a scan in Add. That fixes the correctness issues but makes every Add a scan as well. Since Remove already does exactly one swap per call, keeping a map current costs one or two dictionary writes there. IndexOf then becomes a TryGetValue that still returns -1 for unknown IDs, so existing callers of IndexOf get the same answers. The file already qualifies System.Array inline, but a using for System.Collections.Generic at the top reads better than spelling out the dictionary type twice.

To keep the two Add paths identical in what they write, I pull the six component writes into a private helper that takes a slot index. The append path calls it at Count, records the slot in the map, and only then increments Count. That keeps the existing comment about incrementing after the last store accurate. The refresh path calls the same helper at the existing slot and returns before the capacity check, because it never needs room. The growth block itself stays as it is: it still enlarges all six arrays together whenever Count reaches IDs.Length.

Remove needs care with the map when the removed entry is the last live slot. After Count is decremented, the moved ID is IDs[Count]. If index equals Count, that moved ID is the removed ID itself. So I first remove entityID from the map and re-point movedID to index only when index differs from Count. Otherwise a removal of the tail would re-insert the very ID being removed. For example, with Count 2, IDs 7 and 9, Remove(9) has index 1. Count becomes 1, the map drops 9, and nothing is re-added. Remove(7) has index 0, moves 9 into slot 0, and maps 9 to 0.

Clear currently nulls the five component arrays up to Count but leaves IDs untouched, unlike Remove, which zeroes the vacated ID slot. With a map, stale IDs would no longer affect lookups, but I still want Clear to zero IDs up to Count, so that all six arrays look the same after a Clear as after removals. It also has to empty the map, or an ID cleared from the arrays would still resolve to a slot. The comment there needs to mention that IDs are reset too.

The summary comment should say that a map from ID to slot is maintained alongside the arrays, that an entity is held at most once, and that removing an unknown ID is a no-op. These are behaviour changes a caller can notice. The entity collection probably calls Add and Remove as components come and go, so re-adding an already tracked entity now refreshes its cached components rather than duplicating it. That is probably what such a caller expects anyway.

A test should pin down several cases. Adding the same entity twice leaves Count unchanged and refreshes its slot. Removing an unknown ID leaves Count and all slots as they were. Removing the middle, first and last entries keeps IndexOf consistent with IDs for every remaining player. After Clear, IndexOf returns -1 for every previous ID, and a fresh Add lands at slot 0.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Caches, for each added entity, its ID and its LocalInput, PlayerMovement, PlayerState, Shots and
 /// LocalTimeScale components in six parallel arrays. All arrays share slot indices, and live
 /// entries fill slots 0 to Count-1. Growth, appends and swap-with-last removals are applied to
 /// every array in the same step, which keeps the tuples aligned.
+/// A map from entity ID to slot is kept alongside the arrays, so lookups do not scan. Each entity
+/// occupies at most one slot: adding it again refreshes its components in place, and removing an
+/// ID that is not listed leaves the list untouched.
 /// </summary>
 public class PlayerStateInputMovementTimeShotList : TupleList
 {
@@ -12,9 +17,17 @@
     public PlayerState[] PlayerStates = new PlayerState[4];
     public Shots[] Shotses = new Shots[4];
     public LocalTimeScale[] LocalTimeScales = new LocalTimeScale[4];
+    private Dictionary<int, int> indexByID = new Dictionary<int, int>();
     
     public override void Add(Entity entity)
     {
+        int existing;
+        if (indexByID.TryGetValue(entity.ID, out existing))
+        {
+            // An entity that is already listed keeps its slot; only its components are refreshed.
+            Store(existing, entity);
+            return;
+        }
         if (this.Count >= this.IDs.Length)
         {
             // The capacity check reads only IDs.Length, so each of the six arrays has to be
@@ -28,22 +41,32 @@
         }
         // The whole tuple is written at the current Count, and Count is incremented only after the
         // last component is stored.
-        IDs[this.Count] = entity.ID;
-        LocalInputs[this.Count] = entity.GetComponent<LocalInput>();
-        PlayerMovements[this.Count] = entity.GetComponent<PlayerMovement>();
-        PlayerStates[this.Count] = entity.GetComponent<PlayerState>();
-        Shotses[this.Count] = entity.GetComponent<Shots>();
-        LocalTimeScales[this.Count] = entity.GetComponent<LocalTimeScale>();
+        Store(this.Count, entity);
+        indexByID[entity.ID] = this.Count;
         this.Count++;
+    }
+
+    private void Store(int index, Entity entity)
+    {
+        IDs[index] = entity.ID;
+        LocalInputs[index] = entity.GetComponent<LocalInput>();
+        PlayerMovements[index] = entity.GetComponent<PlayerMovement>();
+        PlayerStates[index] = entity.GetComponent<PlayerState>();
+        Shotses[index] = entity.GetComponent<Shots>();
+        LocalTimeScales[index] = entity.GetComponent<LocalTimeScale>();
     }
 
     public override void Remove(int entityID)
     {
         int index = IndexOf(entityID);
+        // An ID that is not listed leaves the list untouched.
+        if (index < 0)
+            return;
         // For example, with Count 2 and the target at slot 0, Count becomes 1, slot 1's tuple is
         // copied to slot 0, and slot 1 is reset in every array.
         this.Count--;
-        IDs[index] = IDs[this.Count];
+        int movedID = IDs[this.Count];
+        IDs[index] = movedID;
         IDs[this.Count] = 0;
         LocalInputs[index] = LocalInputs[this.Count];
         LocalInputs[this.Count] = null;
@@ -55,22 +78,28 @@
         Shotses[this.Count] = null;
         LocalTimeScales[index] = LocalTimeScales[this.Count];
         LocalTimeScales[this.Count] = null;
+        // When the removed entry was already the last slot, the moved ID is the removed one and
+        // must not be mapped again.
+        indexByID.Remove(entityID);
+        if (index != this.Count)
+            indexByID[movedID] = index;
     }
 
     public override int IndexOf(int id)
     {
-        for (int i = 0; i < this.Count; i++)
-        {
-            if (IDs[i] == id)
-                return i;
-        }
+        int index;
+        if (indexByID.TryGetValue(id, out index))
+            return index;
         return -1;
     }
 
     public override void Clear()
     {
         // Clearing only up to Count covers every slot that was written, since Remove already nulls
-        // slots as they fall out of the live range.
+        // slots as they fall out of the live range. IDs are zeroed as well and the slot map is
+        // emptied, so no cleared ID still resolves to a slot.
+        System.Array.Clear(IDs, 0, Count);
+        indexByID.Clear();
         System.Array.Clear(LocalInputs, 0, Count);
         System.Array.Clear(PlayerMovements, 0, Count);
         System.Array.Clear(PlayerStates, 0, Count);
